All twenty protocol-endpoint volume requests, v1.0 through v1.19, spell out the same path template and the same parameter name by hand. Correcting the path or its fixed query therefore means repeating the correction twenty times, and a class that is missed still compiles and quietly asks for something different from its neighbours. The path and parameter name should be stated in one place that every version follows. The type names, the Name property and the address each request produces must stay exactly as they are, and the comments should describe the new arrangement.

Every request type here is a pair of attributes around one property. The class carries a PureRequest attribute whose RelativeUri is "/volume/{0}?protocol_endpoint=true", and Name carries a PureRequestParam with Order 0 and ParameterName "name". The same two string literals are written out for each version from v1.0 to v1.19, so there are twenty copies of the template and twenty copies of the parameter name.

The header comment admits the cost: a change to the path has to be made in every class to keep them alike. That is a rule only a careful reader enforces. The compiler sees twenty unrelated strings and has no opinion on whether they agree, so a slip in one of them is a valid program that sends a wrong address for one API version only.

A concrete case shows how that plays out. Suppose the fixed query needs one more flag and someone updates nineteen classes but skips GetProtocolEndpointVolumeRequestv1Dot13. Under the present lines everything builds, and a caller on v1.13 with Name set to pe1 still gets /volume/pe1?protocol_endpoint=true while every other version gets the longer query. Only someone working against that one version would notice. Once all twenty attributes refer to one template, the same change is a single line and v1.13 cannot fall behind.

The values involved are attribute arguments, and that narrows the choices. An attribute argument of type string has to be a compile-time constant, so a static readonly field or a property would not be accepted. A const string is, and the compiler writes its value into the attribute just as it does for a literal. So I put the two strings in a small static class, ProtocolEndpointVolumeUri, as Template and NameParameter, and have every class refer to them.

That is also what makes the change safe for callers. For a request with Name set to pe1, the present lines give RelativeUri the value /volume/{0}?protocol_endpoint=true, and filling the slot yields /volume/pe1?protocol_endpoint=true. Under the new lines RelativeUri holds the identical string, Order is still 0 and ParameterName is still "name", so the result is the same address. Whatever reads these attributes at run time finds the same values as before.

The more obvious object-oriented answer is an abstract base class holding Name and both attributes, with twenty empty subclasses. It would be shorter, but it relies on things these lines do not settle. Whether the PureRequest attribute is found on a subclass depends on how it is declared and on how it is looked up, and whether an inherited Name is picked up depends on how the properties are enumerated. Both probably work, but they would need checking, and a mistake there would break all twenty versions at once. Constants leave each type's shape alone.

Collapsing the twenty types into one is not an option either. The version suffix in each type name is what callers pick a version by, and other code probably refers to those names directly. All twenty stay public, still derive straight from PureRequest, and still declare their own Name with a getter and a setter.

I keep the holder internal. Nothing outside the assembly has a reason to build a request from the raw template, and making it public would turn a housekeeping detail into something to be supported. Using an internal constant inside an attribute on a public class is allowed, because only the value ends up in the attribute, not a reference to the holder.

The parameter name deserves the same treatment as the path even though it is just one word. It is the other half of the pairing: the template has a slot, and the parameter with Order 0 fills it. Leaving twenty copies of "name" next to a single template would fix half of the duplication. I leave Order = 0 written on each property, because it states which slot that property fills and reads clearly beside it; a constant for zero would hide more than it helps.

A later API version might use a different path. The arrangement does not stand in the way: such a class can give its own template in its own attribute, exactly as all of them do today, and the others are not affected. I say so in the header, so that nobody bends the shared template to suit one version and changes the rest by accident.

Some comments stop being true and have to move with the code. The header sentence about changing the path in every class becomes a sentence saying where the path and parameter name live. The remark on the v1.1 Name property calls ParameterName a fixed string in the attribute; it now comes from a shared constant, though its point still holds, since renaming the property does not alter the value. The v1.6 summary speaks of the literal template, which becomes the shared template.

The other remarks hold as they are. The v1.0 property comment, with its pe1 example and the note that Name is null until a caller sets it, describes behaviour that does not move. The v1.19 comment says that its template and parameter match v1.0 exactly, and that is now true by construction instead of by careful copying. I do nothing about a null Name here, since it is a separate question.

A test worth having walks the twenty types by reflection and checks that each one carries a RelativeUri of /volume/{0}?protocol_endpoint=true and that its Name property carries Order 0 and ParameterName "name". The expected strings should be written out in the test and not taken from the shared constants, otherwise a mistaken constant would agree with itself. It should also count the types, so that a version missing from the list is noticed.

The trade-off is that someone reading a single class now has to look at the top of the namespace to see the address. With twenty classes that all say the same thing, that is a small price, and the names Template and NameParameter sit next to RelativeUri and ParameterName, which already tell the reader what they are for. In return, the path for this request has one definition, and a correction to it reaches every version that refers to it.

@@ -4,22 +4,41 @@
  * attribute that carries the path template with a single Name property. That property's
  * PureRequestParam Order of 0 lines up with the {0} slot in the template. No class adds logic of
  * its own, and all twenty have the same template and parameter, so only the version suffix in the
- * type name tells them apart. A change to the path has to be made in every class to keep them
- * alike.
+ * type name tells them apart. The template and the parameter name are written once, in
+ * ProtocolEndpointVolumeUri, and every class refers to them there, so a change to the path reaches
+ * all versions together. A version whose path differs can give its own template in its attribute.
  */
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// Holds the path template and the parameter name that the request types below share. Both are
+	/// constants because attribute arguments have to be known at compile time.
+	/// </summary>
+	internal static class ProtocolEndpointVolumeUri
+	{
+		/// <summary>
+		/// Path and fixed query for reading one protocol-endpoint volume. The {0} slot belongs to the
+		/// parameter whose Order is 0.
+		/// </summary>
+		internal const string Template = "/volume/{0}?protocol_endpoint=true";
+
+		/// <summary>
+		/// Name of the parameter that fills the {0} slot.
+		/// </summary>
+		internal const string NameParameter = "name";
+	}
+
+	/// <summary>
 	/// Reads one protocol-endpoint volume.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot0 : PureRequest
 	{
 		/// <summary>
 		/// Name is null until a caller sets it. With {0} filled from it, a value of pe1 yields
 		/// /volume/pe1?protocol_endpoint=true.
 		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
@@ -27,103 +46,103 @@
 	/// Same template as v1.0. The Dot1 suffix is what keeps the type name unique in the namespace,
 	/// since two classes with one name here would not compile.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot1 : PureRequest
 	{
 		/// <summary>
-		/// ParameterName is a fixed string in the attribute, so renaming the Name property does not
-		/// change it.
+		/// ParameterName comes from a shared constant, not from the property, so renaming the Name
+		/// property does not change it.
 		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot2 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot3 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot4 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot5 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
 	/// <summary>
-	/// The protocol_endpoint=true flag is part of the literal template, not a property, so no
+	/// The protocol_endpoint=true flag is part of the shared template, not a property, so no
 	/// instance of these classes can send the plain volume path; that would take a different
 	/// template.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot6 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot7 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot8 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot9 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot10 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot11 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot12 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot13 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
@@ -131,49 +150,49 @@
 	/// The /volume/{0} stem is shared with the snapshot requests, which differ from this one only
 	/// in their query flags.
 	/// </summary>
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot14 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot15 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot16 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot17 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot18 : PureRequest
 	{
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 
-	[PureRequest(RelativeUri = "/volume/{0}?protocol_endpoint=true")]
+	[PureRequest(RelativeUri = ProtocolEndpointVolumeUri.Template)]
 	public class GetProtocolEndpointVolumeRequestv1Dot19 : PureRequest
 	{
 		/// <summary>
 		/// This is the highest version in this file, v1.19. Its template and parameter match v1.0
 		/// exactly.
 		/// </summary>
-		[PureRequestParam(Order = 0, ParameterName = "name")]
+		[PureRequestParam(Order = 0, ParameterName = ProtocolEndpointVolumeUri.NameParameter)]
 		public string Name { get; set; }
 	}
 }
